When a row of the shop table has bad data, the popup gives little to work with. It shows a generic parse message and a key, never the column at fault, and it stops at the first bad cell, so a row with two mistakes takes two rounds to fix. If a row has no Id, the key shown belongs to an earlier row. Please make the popup give the row's position and its own key, and name every wrong number column with its value, or say that the Id is empty or columns are missing. Which rows load must not change.

GetList reads each JSON row by position inside one try block, and every numeric column goes through a bare int.Parse or sbyte.Parse. The first cell that fails throws, the catch shows a popup built from err.Message and temp, and the row never reaches lis.Add. Skipping a broken row is a reasonable policy. What is weak is the report: it is the only clue the person editing the table gets, and it does not say where the mistake is.

Take a row whose Id is 12, whose GoodsSortId is "200" and whose Price is "x5". Today temp becomes "12", sbyte.Parse("200") overflows, and the popup carries the runtime's overflow text with Key:12. Neither GoodsSortId nor Price is mentioned. Someone has to compare the row with the code, correct the 200, load again, and only then meet the failure on Price. With sixteen columns, twelve of them numeric or flag-like, that is slow guesswork.

The key itself can also mislead. temp is declared before the loop and assigned from jsonItem[0].ToString(), so when the first cell is null that call throws before temp changes. If the previous row had Id 12, the popup for the row without an Id says Key:12 and sends the reader to a healthy row. The null check on the Id assignment a few lines further down never helps, because the row has already failed by then. Declaring temp inside the loop, starting at "null" each time, removes the carry-over.

To name all bad columns at once, a failing cell must no longer end the reading of its row. I want a small reader that takes the row, the position, the column name and a list of problems. It returns 0 for a null cell, as the present conditionals do, and for unusable text it adds a line to the list and carries on. After the last column, a non-empty list becomes one FormatException with the lines joined, which lands in the existing catch. That keeps one popup per bad row and one place that builds it.

The smaller alternative is a variable holding the current column name, updated before each parse and printed in the catch. It would name the first bad column but still stop there, and it would add eleven statements to the block. A separate array of column names is another option, but it would be one more list to keep aligned with the positions. Passing the name beside the position keeps the two together on the same line, where a mismatch is easy to spot.

The two sort columns are sbyte, and their range matters. I let the integer reader accept a minimum and a maximum, defaulting to the full int range, and have the sbyte reader pass the sbyte limits before casting. The cast is then always safe, because an out-of-range value has already been replaced by 0 and recorded. So "127" still loads, "128" and "200" still drop the row, and the report can state the allowed range instead of only saying that something overflowed.

For the example row, the new popup starts with GoodsSortId [2] = "200" is not a whole number from -128 to 127, followed by a similar line for Price [9] = "x5" with the int range. Below that come the row's position, counted from one, and Key:12. For the row without an Id the message is Id [0] is empty, with Key:null and a row number that actually finds it.

Two faults concern the row as a whole, and I check them before reading any numbers. A missing Id stops the row straight away, just as it fails on its first statement today; accepting it as 0 would let in rows that are currently rejected. A row with fewer than sixteen columns also fails today, since reading position 15 throws. It now says how many columns it has, and with that check done the readers can index freely. Longer rows are still accepted.

The set of accepted rows must stay exactly as it is. int.TryParse follows the same default number rules as int.Parse, so an empty string is still rejected, and surrounding spaces or a leading sign are treated as before. The text columns and IsShow cannot fail once the row is long enough, so their statements stay untouched. The comment about sbyte parsing says the value throws, which stops being accurate, so it needs rewording along with the description at the top.

Callers should notice nothing but the popup text. Common rereads the table with GetList (true), StrengthenWin searches the list, and ShopWin goes through GetObj; the signatures and the returned rows stay the same for all of them. Whether the popup copes with several lines from a very broken row probably depends on its layout, and that is worth a look in the editor.

A test should feed a table with a good row, the Id 12 row above, a row with a null Id, and a row cut to three cells. It should pin that only the good row loads, that there is one popup for each of the other three, that the Id 12 popup names both columns, and that the null-Id popup does not show 12. Boundary values of -128 and 127 in a sort column should load, and a null numeric cell other than Id should still give 0.

@@ -1,8 +1,8 @@
 /*
  * Reads the shop table from shop_config.json into a static cached list and finds rows by Id.
- * GetList turns each JSON array row into a shop_config by column position, and reports and skips
- * any row that fails to parse. GetObj reads through GetList, so the first lookup triggers the
- * load.
+ * GetList turns each JSON array row into a shop_config by column position. A row that fails to
+ * parse is skipped and reported once, with every bad number column named. GetObj reads through
+ * GetList, so the first lookup triggers the load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,47 +40,81 @@
 			string str = IncClass.getJosnStr("shop_config.json");
 			List<shop_config> lis = new List<shop_config>();
 			JsonData jd = JsonMapper.ToObject(str);
-			string temp = "null";
 			for (int i = 0; i < jd.Count; i++)
 			{
+				string temp = "null";
 				JsonData jsonItem = jd[i];
 				try
 				{
+					if (jsonItem.Count == 0 || jsonItem[0] == null)
+					{
+						throw new FormatException("Id [0] is empty");
+					}
 					temp = jsonItem[0].ToString();
+					if (jsonItem.Count < 16)
+					{
+						throw new FormatException("row has " + jsonItem.Count + " columns, 16 expected");
+					}
+					List<string> errors = new List<string>();
 					shop_config m_shop_config = new shop_config();
 					// Columns are read by position, not in field order: column 2 is GoodsSortId
 					// and column 4 is Name.
-					m_shop_config.Id = jsonItem[0] == null ? 0 : int.Parse(jsonItem[0].ToString());
-					m_shop_config.GoodsId = jsonItem[1] == null ? 0 : int.Parse(jsonItem[1].ToString());
-					// sbyte.Parse accepts only -128 to 127, so a value like "200" throws and the
-					// whole row is reported and dropped.
-					m_shop_config.GoodsSortId = jsonItem[2] == null ? (sbyte)0 : sbyte.Parse(jsonItem[2].ToString());
-					m_shop_config.PriceGoodsSortId = jsonItem[3] == null ? (sbyte)0 : sbyte.Parse(jsonItem[3].ToString());
+					m_shop_config.Id = ReadInt(jsonItem, 0, "Id", errors);
+					m_shop_config.GoodsId = ReadInt(jsonItem, 1, "GoodsId", errors);
+					// The sbyte columns accept only -128 to 127, so a value like "200" is reported
+					// and the whole row is dropped.
+					m_shop_config.GoodsSortId = ReadSbyte(jsonItem, 2, "GoodsSortId", errors);
+					m_shop_config.PriceGoodsSortId = ReadSbyte(jsonItem, 3, "PriceGoodsSortId", errors);
 					m_shop_config.Name = jsonItem[4] == null ? string.Empty : jsonItem[4].ToString();
 					m_shop_config.Pic = jsonItem[5] == null ? string.Empty : jsonItem[5].ToString();
 					m_shop_config.Info = jsonItem[6] == null ? string.Empty : jsonItem[6].ToString();
-					m_shop_config.Rank = jsonItem[7] == null ? 0 : int.Parse(jsonItem[7].ToString());
-					m_shop_config.Order = jsonItem[8] == null ? 0 : int.Parse(jsonItem[8].ToString());
-					m_shop_config.Price = jsonItem[9] == null ? 0 : int.Parse(jsonItem[9].ToString());
+					m_shop_config.Rank = ReadInt(jsonItem, 7, "Rank", errors);
+					m_shop_config.Order = ReadInt(jsonItem, 8, "Order", errors);
+					m_shop_config.Price = ReadInt(jsonItem, 9, "Price", errors);
 					// Only the exact text "1" yields true; "0", "true" or an empty value all yield
 					// false.
 					m_shop_config.IsShow = jsonItem[10] == null ? false : (jsonItem[10].ToString() == "1");
-					m_shop_config.Num = jsonItem[11] == null ? 0 : int.Parse(jsonItem[11].ToString());
-					m_shop_config.TimerNum = jsonItem[12] == null ? 0 : int.Parse(jsonItem[12].ToString());
-					m_shop_config.VipLv = jsonItem[13] == null ? 0 : int.Parse(jsonItem[13].ToString());
-					m_shop_config.GuildLv = jsonItem[14] == null ? 0 : int.Parse(jsonItem[14].ToString());
+					m_shop_config.Num = ReadInt(jsonItem, 11, "Num", errors);
+					m_shop_config.TimerNum = ReadInt(jsonItem, 12, "TimerNum", errors);
+					m_shop_config.VipLv = ReadInt(jsonItem, 13, "VipLv", errors);
+					m_shop_config.GuildLv = ReadInt(jsonItem, 14, "GuildLv", errors);
 					m_shop_config.Des = jsonItem[15] == null ? string.Empty : jsonItem[15].ToString();
+					if (errors.Count > 0)
+					{
+						throw new FormatException(string.Join("\n", errors.ToArray()));
+					}
 
 					lis.Add(m_shop_config);
 				}
 				catch (Exception err)
 				{
-					IncClass.tipWin("message:" + err.Message + "\nshop_config配置有错误数据\n Key:" + temp + "  数据配置有误");
+					IncClass.tipWin("message:" + err.Message + "\nshop_config配置有错误数据\n Row:" + (i + 1) + " Key:" + temp + "  数据配置有误");
 				}
 			}
 			__shop_config = lis;
 		}
 		return __shop_config;
+	}
+	// Reads a whole number from one cell; a null cell counts as 0. Text that is not a whole number
+	// from min to max adds a line to errors, so one pass over a row finds every bad column.
+	private static int ReadInt(JsonData row, int col, string name, List<string> errors, int min = int.MinValue, int max = int.MaxValue)
+	{
+		if (row[col] == null)
+		{
+			return 0;
+		}
+		string text = row[col].ToString();
+		int value;
+		if (!int.TryParse(text, out value) || value < min || value > max)
+		{
+			errors.Add(name + " [" + col + "] = \"" + text + "\" is not a whole number from " + min + " to " + max);
+			return 0;
+		}
+		return value;
+	}
+	private static sbyte ReadSbyte(JsonData row, int col, string name, List<string> errors)
+	{
+		return (sbyte)ReadInt(row, col, name, errors, sbyte.MinValue, sbyte.MaxValue);
 	}
 	public static shop_config GetObj(int id)
 	{
